The void/refund path in DLIxdaraDetail copies the same invoice fields into the response data by hand in three places: already processed, approved by the server, and no stored transaction. The copies list the fields in different orders, set the mobile number twice, and each repeat the rule that the total is subtotal plus tax without the tip. A change to one can easily miss the others, so callers would get different data depending on the route taken. We want this mapping stated once, with every response carrying exactly the values it carries today.

The void/refund method answers its caller through an objData object that it fills from invoiceDetail. Three routes do this in full: the one for an invoice that is already processed, the one that runs after the server accepts the request, and the one that updates the invoice when there is no stored transaction. Each route spells out the invoice number, mobile number, RFNNumber, customer names, SendVia, payment mode and status, and five amounts. The result is the same mapping written three times, with nothing that keeps the copies in step.

The copies have already begun to drift in form, though not yet in result. The already-processed route assigns PaymentStatus last, after TipAmount, while the other two assign it right after PaymentMode. All three assign MobileNumber twice from the same CustomerMobileNumber, which looks like a slip that was copied along with the rest. None of this changes what a caller receives, but anyone comparing the blocks has to check line by line to be sure of that.

The part that worries me most is the total. TotalAmount is not taken from the invoice's own total; it is recomputed as SubTotalAmount plus TaxAmount, and the tip is reported separately. That is a deliberate looking rule about money, and it stands in three separate expressions with three separate comments explaining it. If someone decides one day that the tip belongs in the total, or that a new field should be returned, they have to find every copy, and a missed one gives an answer that depends on the route.

I want one private method, FillVoidRefundData, that takes the response data and the invoice and does the whole mapping. Each of the three routes then calls it where its block of assignments stands now. The rule about the total moves into the method's summary together with the worked example, so the explanation sits beside the only expression it describes. The method can be static, because it needs nothing beyond its two arguments.

I considered going further and letting the shared method also attach objData to the response and set Status and StatusCode. The routes differ there: the already-processed one sets the status to "Success" and the code to "00" straight afterwards, while the server route only attaches the data inside its success block and leaves the status to later code. Folding that in would need flags or extra parameters to preserve the differences. Keeping the method to the field mapping alone makes it plain, and each route still shows its own outcome.

I also thought about having the method create and return a new data object instead of filling the one passed in. It would read well, but the surrounding method works with an objData that it already holds, and each route follows the mapping with objResponse.ResponseData = objData. Filling the existing object leaves those lines as they are and keeps the object identity the same.

One more line belongs to this. On the card path, after the status code and text are parsed from the reply, objData.PaymentMode is set from the invoice. If the reply is a success, the full mapping sets PaymentMode again before the data is attached, so the early value is overwritten. If it is not a success, that block does not run, and the comment after the parsing says that only the status text is returned. The early assignment therefore has no effect on the answer, and leaving it would keep a stray piece of the mapping outside the one place that should own it.

Timing matters more than the order of the assignments. The mapping has to read the invoice after each route has finished changing it. In the route without a stored transaction, for instance, the refund case sets PaymentMode to the cancelled constant and PaymentStatus to Void just before the fields are copied, and those are the values the response carries. I call the method at exactly that point, so it picks up the same state. That a refund shows Void there looks odd to me, but it is today's result and this task does not ask me to alter it.

Take an already processed invoice with a subtotal of 100, a tax of 8.25 and a tip of 5. Under the present lines objData gets TotalAmount 108.25, SubTotalAmount 100, TaxAmount 8.25 and TipAmount 5. With the shared method the same Convert.ToDouble calls run on the same properties, so the four figures are again 108.25, 100, 8.25 and 5. An invoice without a stored transaction, with subtotal 40, tax 3.5 and tip 6, gives a total of 43.5 both before and after, with the tip still reported as 6.

Failures behave alike too. The assignments can throw only for a missing invoice or a failing conversion, and in both versions that happens before objResponse.ResponseData = objData on the same route, so half-filled data is not attached by it. The order inside the method differs slightly from the already-processed block, since PaymentStatus now comes before the amounts. These are simple copies that do not depend on one another, provided the properties are plain ones, which is probably so.

For callers nothing moves. The business layer calls IxdaRaVoidRefundInvoice on a DLIxdaraDetail instance and takes its result, and neither the signature nor the returned values change. The class is partial, so the new name must not clash with a member in another part; I chose a specific one for that reason, and a build will confirm it. The method always sets the amounts, so it suits only responses that are meant to carry them.

A test should pin the mapping by route rather than the new method, which is private. For each of the three routes it should compare every returned field, use a non-zero tip, and assert that the total equals subtotal plus tax while the tip appears on its own. A declined card reply deserves a case as well, checking that it still returns no invoice data. Such tests probably need a database context and a substitute for the server call, so at the least I would compare the three call sites carefully against the old field lists.

@@ -162,6 +162,28 @@
                 IxdaRaErrorLogging.LogError(ex);
             }
             return objResponse;
+        }
+
+        /// <summary>
+        /// Copies the invoice fields that a void or refund response returns. TotalAmount is
+        /// recomputed as subtotal plus tax and leaves out the tip. For example, subtotal 100 and
+        /// tax 8.25 give 108.25 even if TipAmount is 5.
+        /// </summary>
+        private static void FillVoidRefundData(IxdaRaCashReceiptResponseData objData, InvoiceDetails invoiceDetail)
+        {
+            objData.InvoiceNumber = invoiceDetail.InvoiceNumber;
+            objData.MobileNumber = invoiceDetail.CustomerMobileNumber;
+            objData.RFNNumber = invoiceDetail.RFNNumber;
+            objData.CustomerFirstName = invoiceDetail.CustomerFirstName;
+            objData.CustomerLastName = invoiceDetail.CustomerLastName;
+            objData.SendVia = invoiceDetail.SendVia;
+            objData.PaymentMode = invoiceDetail.PaymentMode;
+            objData.PaymentStatus = invoiceDetail.PaymentStatus;
+            objData.TotalAmount = Convert.ToDouble(invoiceDetail.SubTotalAmount) + Convert.ToDouble(invoiceDetail.TaxAmount);
+            objData.SubTotalAmount = Convert.ToDouble(invoiceDetail.SubTotalAmount);
+            objData.TaxAmount = Convert.ToDouble(invoiceDetail.TaxAmount);
+            objData.TaxPercentage = Convert.ToDouble(invoiceDetail.TaxPercentage);
+            objData.TipAmount = Convert.ToDouble(invoiceDetail.TipAmount);
         }
 
         /// <summary>
@@ -253,23 +275,7 @@
                             // GenerateResponse's result replaces objResponse, and its
                             // ResponseData, Status and StatusCode are then overwritten below.
                             objResponse = GenerateResponse(invoiceDetail, false, "USA", true, objIxdaraRequest.UserId,objIxdaraRequest.Type);
-                            objData.InvoiceNumber = invoiceDetail.InvoiceNumber;
-                            objData.MobileNumber = invoiceDetail.CustomerMobileNumber;
-                            objData.RFNNumber = invoiceDetail.RFNNumber;
-                            objData.CustomerFirstName = invoiceDetail.CustomerFirstName;
-                            objData.CustomerLastName = invoiceDetail.CustomerLastName;
-                            objData.MobileNumber = invoiceDetail.CustomerMobileNumber;
-                            objData.SendVia = invoiceDetail.SendVia;
-                            objData.PaymentMode = invoiceDetail.PaymentMode;
-                            // TotalAmount is recomputed as subtotal plus tax and leaves out the
-                            // tip. For example, subtotal 100 and tax 8.25 give 108.25 even if
-                            // TipAmount is 5.
-                            objData.TotalAmount = Convert.ToDouble(invoiceDetail.SubTotalAmount) + Convert.ToDouble(invoiceDetail.TaxAmount);
-                            objData.SubTotalAmount = Convert.ToDouble(invoiceDetail.SubTotalAmount);
-                            objData.TaxAmount = Convert.ToDouble(invoiceDetail.TaxAmount);
-                            objData.TaxPercentage = Convert.ToDouble(invoiceDetail.TaxPercentage);
-                            objData.TipAmount = Convert.ToDouble(invoiceDetail.TipAmount);
-                            objData.PaymentStatus = invoiceDetail.PaymentStatus;
+                            FillVoidRefundData(objData, invoiceDetail);
                             objResponse.ResponseData = objData;
                             objResponse.Status = "Success";
                             objResponse.StatusCode = "00";                            
@@ -369,7 +375,6 @@
                                         status = detail[1].ToString().Split('=');
                                         objIxdaRaTransactionInfo.StatusCode = statuscode[1].ToString();
                                         objIxdaRaTransactionInfo.Status = status[1].ToString();
-                                        objData.PaymentMode = invoiceDetail.PaymentMode;
                                     }
                                     // Only a reply code equal to statusCodeSuccess changes the
                                     // invoice. Any other code leaves the tables untouched, and
@@ -397,23 +402,10 @@
                                         }
                                         // As in the already-processed branch, GenerateResponse's
                                         // result becomes the response and its ResponseData is
-                                        // replaced by the figures below, with TotalAmount again
-                                        // subtotal plus tax.
+                                        // replaced by the fields that FillVoidRefundData copies
+                                        // from the reloaded invoice.
                                         objResponse = GenerateResponse(invoiceDetail, false, "USA", true, objIxdaraRequest.UserId,objIxdaraRequest.Type);
-                                        objData.InvoiceNumber = invoiceDetail.InvoiceNumber;
-                                        objData.MobileNumber = invoiceDetail.CustomerMobileNumber;
-                                        objData.RFNNumber = invoiceDetail.RFNNumber;
-                                        objData.CustomerFirstName = invoiceDetail.CustomerFirstName;
-                                        objData.CustomerLastName = invoiceDetail.CustomerLastName;
-                                        objData.MobileNumber = invoiceDetail.CustomerMobileNumber;
-                                        objData.SendVia = invoiceDetail.SendVia;
-                                        objData.PaymentMode = invoiceDetail.PaymentMode;
-                                        objData.PaymentStatus = invoiceDetail.PaymentStatus;
-                                        objData.TotalAmount = Convert.ToDouble(invoiceDetail.SubTotalAmount) + Convert.ToDouble(invoiceDetail.TaxAmount);
-                                        objData.SubTotalAmount = Convert.ToDouble(invoiceDetail.SubTotalAmount);
-                                        objData.TaxAmount = Convert.ToDouble(invoiceDetail.TaxAmount);
-                                        objData.TaxPercentage = Convert.ToDouble(invoiceDetail.TaxPercentage);
-                                        objData.TipAmount = Convert.ToDouble(invoiceDetail.TipAmount);
+                                        FillVoidRefundData(objData, invoiceDetail);
                                         objResponse.ResponseData = objData;
                                     }
                                     // Status is taken from the parsed reply whether or not the
@@ -466,22 +458,7 @@
                                 invoiceDetail.PaymentMode = IxdaRaMobileAppStaticValue.cancelled;
                                 invoiceDetail.PaymentStatus = IxdaRaMobileAppStaticValue.Void;
                             }
-                            objData.InvoiceNumber = invoiceDetail.InvoiceNumber;
-                            objData.MobileNumber = invoiceDetail.CustomerMobileNumber;
-                            objData.RFNNumber = invoiceDetail.RFNNumber;
-                            objData.CustomerFirstName = invoiceDetail.CustomerFirstName;
-                            objData.CustomerLastName = invoiceDetail.CustomerLastName;
-                            objData.MobileNumber = invoiceDetail.CustomerMobileNumber;
-                            objData.SendVia = invoiceDetail.SendVia;
-                            objData.PaymentMode = invoiceDetail.PaymentMode;
-                            objData.PaymentStatus = invoiceDetail.PaymentStatus;
-                            // As on the other paths, TotalAmount is subtotal plus tax without the
-                            // tip.
-                            objData.TotalAmount = Convert.ToDouble(invoiceDetail.SubTotalAmount) + Convert.ToDouble(invoiceDetail.TaxAmount);
-                            objData.SubTotalAmount = Convert.ToDouble(invoiceDetail.SubTotalAmount);
-                            objData.TaxAmount = Convert.ToDouble(invoiceDetail.TaxAmount);
-                            objData.TaxPercentage = Convert.ToDouble(invoiceDetail.TaxPercentage);
-                            objData.TipAmount = Convert.ToDouble(invoiceDetail.TipAmount);
+                            FillVoidRefundData(objData, invoiceDetail);
                             objResponse.ResponseData = objData;
                             GenerateResponse(invoiceDetail, false, "Usa", true, Convert.ToInt32(invoiceDetail.UserId),objIxdaraRequest.Type);
                             // This branch reports "Success" with code "00" whenever the update
